Address parsing is unreliable outside the exact upper-case spelling. A lower-case size letter silently gives offset 0, and bit addresses without the X, such as %I2.3, throw or give 0. Malformed addresses throw or yield a plausible wrong number, although GetOffset promises -1.

Lower-case size letters and bit addresses without X should resolve like their full spelling. Text that is too short, an unknown size letter, missing, signed or non-numeric parts, a part count that does not suit the size, or an offset beyond int should all give -1 without throwing. Other offsets, and the exception for null, stay unchanged.

GetOffset documents a simple contract: an offset in bits, or -1 if parsing failed. The present code keeps that promise in one situation only, when the text splits into more than three parts. Every other kind of bad input either escapes as an exception or comes back as a number that looks valid, and the second outcome is worse, because an I/O offset that is merely wrong gives nobody a reason to look at the address.

The silent case starts in SetVariableSize. It switches on the character at index 2 and knows only the capitals X, B, D, L and W. Anything else becomes DVSIZE_NONE, which the comment in that default branch already says adds no size-based term. So %ib4 is classified as having no size, stays flat, and GetOffset returns 0. With the letter folded to upper case it is a flat byte address and gives 4 × 8 = 32, the same as %IB4.

The second spelling problem is the bit address without a size letter. IEC 61131-3 permits %I2.3 as another way to write %IX2.3. Today the character at index 2 is the digit 2, so the size is again DVSIZE_NONE, and GetOffset cuts off three characters regardless, leaving ".3". The first part is then empty and int.Parse throws. A longer number is more insidious: %I12.3 loses its first digit, parses "2.3" without complaint and returns 0. Under the new lines the size is a bit, the numbers start at index 2, and the results are 2 × 8 + 3 = 19 and 12 × 8 + 3 = 99.

The part count is the third gap. SetAdrLevel asks whether the count is the hierarchical one and calls everything else flat. For a byte that means %IB1.2.3 is flat, the last two parts are ignored, and the result is 8. For a bit it means %IX5 is flat as well, and GetOffset then reads a second part that does not exist and fails with an index error. Both are addresses whose shape does not fit their size, and both should simply be -1.

I considered wrapping the body of GetOffset in a try/catch that returns -1. That would hide the format and index exceptions, but it would do nothing for the silent zeros, the dropped digit or the ignored parts, and it would leave the constructor able to throw on a text shorter than three characters. The root of the trouble is that classification and number reading happen separately, the first on the raw text and the second much later. I prefer to settle everything while the object is being constructed.

So the constructor works in three steps. The size comes first, because it also decides where the numbers begin. The numbers are read next into an int array. The level comes last, since it depends on both the size and how many numbers there are. The full address text no longer has to be stored, because GetOffset only needs the parsed parts, and that removes the fixed assumption about three leading characters.

For the outcome I add a third AdressLevel value instead of a separate boolean. The level is already what GetOffset branches on, and an address that is neither flat nor hierarchical is exactly what it lacks a word for. SetAdrLevel sets that value first and replaces it only when the count matches: three or two parts for a bit, two or one for the other sizes. Since byte, word, dword and lword have always shared the same rule, their labels can share one body, which leaves a single place to get the counts right.

Reading the numbers deserves some care. Plain int.Parse accepts a leading sign, so %IB-1 currently gives -8, a negative offset that is not the documented failure value. I use int.TryParse with styles that admit digits and surrounding white space only. I keep the white space deliberately: int.Parse tolerates a trailing blank today, and an address that resolves now should not start failing because of it. A sign has no place in a direct address, so it counts as malformed. An empty part and a number too large for an int fail in the same call.

There is also an arithmetic limit. The hierarchical base is (first part + 1) × 4096 × 8. With a first part of 65535 that is 2147483648, one more than an int can hold, so in the usual unchecked arithmetic it wraps to a negative number. Making the accumulator and both operands long is enough to keep the existing multiplications exact, and a final comparison with int.MaxValue turns an unrepresentable result into -1. A first part of 65534 still gives a base of 2147450880, which fits and is returned as before.

The ordinary addresses must not move. For %IX2.3.5 the numbers are 2, 3 and 5, the level is hierarchical, the base is 3 × 4096 × 8 = 98304, and adding 3 × 8 and 5 gives 98333, both under the present lines and under the new ones. %IX1.2 stays flat and gives 10. The formulas themselves are left alone; only the source of their operands and their width change.

Some things I leave out on purpose. I do not limit the bit number to 0 through 7, because %IX1.9 gives 17 today and a configuration may rely on it. I do not check the percent sign or the area letter either, since the offset has never depended on them. A null address still fails with a null reference in the constructor, because SetVariableSize reads the text's length directly; a missing string is a caller's mistake, not an unreadable address.

The bus connectors for CAN, Profibus, ProfiNet and the safety module all construct the helper and call GetOffset straight afterwards, so the signatures of the constructor and of GetOffset stay as they are. What they do with -1 still has to be checked. Today they could in principle already receive it for an address with four parts, but an unreadable address that used to stop them with an exception now arrives as a return value.

A test should pin both sides. Equal results for %IB4 and %ib4, for %IX2.3 and %I2.3, and 99 for %I12.3 cover the spellings. 98333 for %IX2.3.5 and 10 for %IX1.2 guard the existing offsets, together with one address that has a trailing blank.

For the failures I would expect -1 from an empty string, %IX, %IZ4, %IX5, %IB1.2.3, %IB1., %IBabc and %IB-1, with no exception from either the constructor or GetOffset. The pair %IB65534.0 and %IB65535.0 marks the numeric boundary: the first returns 2147450880 and the second -1. The comments that describe the old fallbacks, such as lower-case letters matching no case, become untrue and need to follow the code.

@@ -1,11 +1,12 @@
 /*
  * Parses an IEC direct address such as %IX2.3.5 and turns it into an offset counted in bits. The
  * constructor reads the size letter first, because deciding between flat and hierarchical
- * addressing depends on it. GetOffset then uses both stored results on the text after the first
- * three characters. Hierarchical addresses add a base block computed from the first number, while
- * flat ones are plain multiples of the element size.
+ * addressing depends on it, and then the numbers. GetOffset works on these stored results only and
+ * returns -1 for an address that could not be read. Hierarchical addresses add a base block
+ * computed from the first number, while flat ones are plain multiples of the element size.
  */
 using System;
+using System.Globalization;
 using IEC = _3S.CoDeSys.Core.LanguageModel;
 using _3S.CoDeSys.Core.LanguageModel;
 
@@ -18,17 +19,21 @@
     class AdressHelper
     {
         /// <summary>
-        /// flat is the enum's default value, so an address whose size is DVSIZE_NONE, which no case
-        /// in SetAdrLevel handles, stays flat.
-        /// </summary>
-        private enum AdressLevel {flat = 0, hierachic = 1};
+        /// invalid marks an address without an offset: its size or its numbers could not be read, or
+        /// the count of numbers does not suit the size.
+        /// </summary>
+        private enum AdressLevel {flat = 0, hierachic = 1, invalid = 2};
 
         private AdressLevel _adrLevel;
         /// <summary>
-        /// Full address text including the leading %, the area letter and the size letter;
-        /// GetOffset skips exactly those three characters.
-        /// </summary>
-        private string _stAdress;
+        /// Numbers of the address in written order, 2, 3 and 5 for %IX2.3.5; null if they could not
+        /// be read.
+        /// </summary>
+        private int[] _nValuePart;
+        /// <summary>
+        /// Position of the first number: 3 after a size letter, 2 if the letter is left out.
+        /// </summary>
+        private int _nValueStart;
         private DirectVariableSize _variableSize;
 
         /// <summary>
@@ -36,58 +41,46 @@
         /// </summary>
         public AdressHelper(string stAdress)
         {
-            _stAdress = stAdress;
-
-            // Must run before SetAdrLevel, which receives _variableSize; swapping the calls would
-            // classify the address with the field's default value instead of the parsed size.
-            this.SetVariableSize(_stAdress);
-            this.SetAdrLevel(_stAdress, _variableSize);
-        }
-
-        /// <summary>
-        /// check the adress level (flat / hierarchic)
-        /// </summary>
-        private void SetAdrLevel(string stAdress, DirectVariableSize variableSize)
-        {
+            // The order matters: the size tells where the numbers start, and the level depends on
+            // both the size and the count of numbers.
+            this.SetVariableSize(stAdress);
+            this.SetValueParts(stAdress);
+            this.SetAdrLevel(_variableSize);
+        }
+
+        /// <summary>
+        /// check the adress level (flat / hierarchic / invalid)
+        /// </summary>
+        private void SetAdrLevel(DirectVariableSize variableSize)
+        {
+            // Remains set for every count of numbers that fits neither level below.
+            _adrLevel = AdressLevel.invalid;
+            if (_nValuePart == null)
+                return;
+
             // counts the partitions of a adress
-            int nAdrLevel = stAdress.Split('.').Length;
+            int nAdrLevel = _nValuePart.Length;
                        
             // resolve flat or hierachical adress and mark it
             switch (variableSize)
             {
                 case IEC.DirectVariableSize.DVSIZE_BIT:
-                    // A bit address is hierarchical only with three dot-separated parts: %IX1.2.3
-                    // is hierarchical, while %IX1.2 has two parts and is flat.
+                    // A bit address is hierarchical with three dot-separated parts, e.g. %IX1.2.3,
+                    // and flat with two, e.g. %IX1.2.
                     if (nAdrLevel == 3)
                         _adrLevel = AdressLevel.hierachic;
-                    else
+                    else if (nAdrLevel == 2)
                         _adrLevel = AdressLevel.flat;
                     break;
                 // Byte, word, dword and lword addresses are hierarchical with two parts, e.g.
-                // %IB1.2, and flat otherwise, e.g. %IB4.
+                // %IB1.2, and flat with one, e.g. %IB4.
                 case IEC.DirectVariableSize.DVSIZE_BYTE:
-                    if (nAdrLevel == 2)
-                        _adrLevel = AdressLevel.hierachic;
-                    else
-                        _adrLevel = AdressLevel.flat;
-                    break;
                 case IEC.DirectVariableSize.DVSIZE_DWORD:
-                    if (nAdrLevel == 2)
-                        _adrLevel = AdressLevel.hierachic;
-                    else
-                        _adrLevel = AdressLevel.flat;
-                    break;
                 case IEC.DirectVariableSize.DVSIZE_LWORD:
-                    if (nAdrLevel == 2)
-                        _adrLevel = AdressLevel.hierachic;
-                    else
-                        _adrLevel = AdressLevel.flat;
-                    break;
-                
                 case IEC.DirectVariableSize.DVSIZE_WORD:
                     if (nAdrLevel == 2)
                         _adrLevel = AdressLevel.hierachic;
-                    else
+                    else if (nAdrLevel == 1)
                         _adrLevel = AdressLevel.flat;
                     break;
             }
@@ -98,12 +91,19 @@
         /// </summary>
         private void SetVariableSize(string stAdress)
         {
+            // too short to hold a size letter or a number
+            if (stAdress.Length < 3)
+            {
+                _variableSize = IEC.DirectVariableSize.DVSIZE_NONE;
+                return;
+            }
+
+            _nValueStart = 3;
+
             // symbol of datatype is 3th sign: %IX0.0.0 (pos 2)
-            // only get ist from char
-            switch (stAdress[2])
-            {
-                // Reads index 2 of the full text, so the address needs at least three characters;
-                // a lower-case letter matches no case here.
+            // upper and lower case mean the same
+            switch (char.ToUpperInvariant(stAdress[2]))
+            {
                 case 'X':
                     _variableSize = IEC.DirectVariableSize.DVSIZE_BIT;
                     break;
@@ -119,32 +119,54 @@
                 case 'W':
                     _variableSize = IEC.DirectVariableSize.DVSIZE_WORD;
                     break;
-                // Unknown letters give DVSIZE_NONE, for which GetOffset adds no size-based term.
                 default:
-                    _variableSize = IEC.DirectVariableSize.DVSIZE_NONE;
-                    break;
-            }
+                    // The X of a bit address may be left out: %I2.3 means %IX2.3. Any other sign
+                    // gives DVSIZE_NONE, which makes the address invalid.
+                    if (stAdress[2] >= '0' && stAdress[2] <= '9')
+                    {
+                        _variableSize = IEC.DirectVariableSize.DVSIZE_BIT;
+                        _nValueStart = 2;
+                    }
+                    else
+                        _variableSize = IEC.DirectVariableSize.DVSIZE_NONE;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// read the dot-separated numbers of a adress
+        /// </summary>
+        private void SetValueParts(string stAdress)
+        {
+            if (_variableSize == IEC.DirectVariableSize.DVSIZE_NONE)
+                return;
+
+            string[] stValuePart = stAdress.Substring(_nValueStart).Split('.');
+            int[] nValuePart = new int[stValuePart.Length];
+            // digits with surrounding blanks, but no sign
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            for (int i = 0; i < stValuePart.Length; i++)
+            {
+                if (!int.TryParse(stValuePart[i], style, CultureInfo.InvariantCulture, out nValuePart[i]))
+                    return;
+            }
+
+            _nValuePart = nValuePart;
         }
 
         /// <summary>
         /// calculate adress offset
         /// </summary>
-        /// <returns>-1 if parsing failed else offset</returns>
+        /// <returns>-1 if parsing failed or the offset exceeds an int, else offset</returns>
         public int GetOffset()
         {
-            // split off the position of the startsymbol %IX0.0 ==> IX0.0.0
-            string stAdress = _stAdress.Substring(3);
-            // For %IX2.3.5 the parts are 2, 3 and 5. Split always returns at least one element, so
-            // only more than three parts fail the check below.
-            string [] stValuePart = stAdress.Split('.');
-            
-            // 2 for hierachical or 1 for flat
-            if (stValuePart.Length < 1 || stValuePart.Length > 3)
+            if (_adrLevel == AdressLevel.invalid)
                 return -1;
 
-            // Accumulates bits, not bytes.
-            int nRelativeOffset = 0; // in bit
-            int nByteOffset = int.Parse(stValuePart[0]);
+            // Accumulates bits, not bytes; long, because a large block base exceeds an int.
+            long nRelativeOffset = 0; // in bit
+            long nByteOffset = _nValuePart[0];
             
             // hierachical addressing
             if (_adrLevel == AdressLevel.hierachic)
@@ -154,7 +176,7 @@
                 nRelativeOffset = (nByteOffset + 1) * 4096 * 8;
                 // In hierarchical addresses the second part is scaled by the element size rather
                 // than taken as a bit number.
-                int nBitOffset = int.Parse(stValuePart[1]);
+                long nBitOffset = _nValuePart[1];
 
                 switch (_variableSize)
                 {
@@ -162,7 +184,7 @@
                         nRelativeOffset += nBitOffset * 8;
                         // Only the bit case reads a third part: %IX2.3.5 adds 3 × 8 = 24 and then
                         // 5, giving 98333.
-                        nRelativeOffset += int.Parse(stValuePart[2]);
+                        nRelativeOffset += _nValuePart[2];
                         break;
                     case DirectVariableSize.DVSIZE_BYTE:
                         nRelativeOffset += nBitOffset * 8;
@@ -188,9 +210,8 @@
                 {
                     case DirectVariableSize.DVSIZE_BIT:
                         nRelativeOffset += nByteOffset * 8;
-                        // A flat bit address must carry a second part, because index 1 is read
-                        // here.
-                        nRelativeOffset += int.Parse(stValuePart[1]);
+                        // A flat bit address always has a second part, SetAdrLevel checks it.
+                        nRelativeOffset += _nValuePart[1];
                         break;
                     case DirectVariableSize.DVSIZE_BYTE:
                         nRelativeOffset += nByteOffset * 8;
@@ -209,9 +230,11 @@
                 }
             }
 
-            // The offset is in bits; a non-numeric part throws from int.Parse rather than
-            // returning -1, and DVSIZE_NONE yields 0 or the block base.
-            return nRelativeOffset;
+            // The offset is in bits; one that does not fit into the return type counts as failed.
+            if (nRelativeOffset > int.MaxValue)
+                return -1;
+
+            return (int)nRelativeOffset;
         }
     }
 }
